Telemetry throws away every event submitted before the token server has answered. On a first launch, or whenever no send URL and auth are cached yet, that is the start of the session, which is often the part we most want to see. Let a scene choose, on the component in the inspector, to keep a limited number of these early events and deliver them in order once a token is available. Each kept event should report the properties as they were when it was submitted. When the limit is reached, further early events are still lost. Scenes that leave the option alone must behave exactly as they do now.

The loss comes from the first check in Submit. While HasToken is false it logs "Telemetry: no token" and returns, and the comment above it says plainly that such events are lost, not queued. HasToken needs both mSendUrl and mAuth to be non-empty, so on a machine with nothing cached the check fails until FetchAuth has stored a reply. The header says the fetch retries every 10 s, so one failed attempt stretches the gap considerably.

What falls into that gap is not random. It is whatever the game reports first, typically a start event and the first few steps after it. Sessions with a cached token report those events and sessions without one do not, so first launches are under-represented in the data. That is a bias rather than noise, and it is the reason to hold events and not merely shorten the retry delay.

I make holding an opt-in through a public field, MaxPendingEvents, which defaults to 0. It sits beside StaticProps, so Unity shows it in the inspector the same way. A non-zero default would make existing scenes begin sending events they have never sent, and it could shift event counts someone already compares. I know the tests submit a bare "early" event through Telemetry.Instance, and with the default of 0 that call meets the same rule as today.

The guard in Submit becomes "no token and no room", where room means mPending.Count is below MaxPendingEvents. With the default, 0 is not below 0, so the branch is taken, the same text is logged and the event is gone. A negative number typed into the inspector gives the same result, so it needs no separate validation. The only extra work on that path is incrementing a counter of lost events.

When there is room, Submit carries on and builds the JSON as usual, then checks HasToken again after serializing. Without a token it puts the finished text into the queue; with one it posts straight away. Keeping a single construction path means held and direct events cannot drift apart in shape, which would be easy to get wrong if the queue stored names and parameters and rebuilt them later.

Storing the serialized text also settles which properties an event reports. The body is filled from mProps while Submit runs, so a later SetProp cannot rewrite an event that has already happened. It also avoids keeping references to the caller's parameter objects, whose ToString result might differ by the time a token arrives. The cost is a string per held event, which the limit bounds.

Take Submit("start", "level", 3) with no token. Under the present lines it logs "Telemetry: no token" and nothing else happens. With MaxPendingEvents at 20 and an empty queue, 0 is below 20, so the body is built with "event":"start", the current properties and "level":"3", and it waits in mPending. When the token arrives, that same text goes to mSendUrl with mAuth in the Authorization header.

Now take a limit of 2 and three early events, "a", "b" and "c". The first two are held; for "c" the count is 2, which is not below 2, so it is lost and mPendingLost becomes 1. Discarding the oldest instead would be equally simple, but the beginning of the session is exactly what this option is meant to save. An unbroken run from the start is also easier to interpret than a window that slid by an unknown amount.

Delivery has to begin where the token becomes available. In FetchAuth that is after the retry loop, because the existing comment says success breaks out of it and the wait is only reached on failure. I start SendPending there and not inside the block that handles the reply, so that a problem with posting a held event can never be mistaken for a failed fetch and cause another token request.

There is a second way in. Instance may hand out the component before its Awake has run, and an event submitted then finds no token even when one is cached. Awake would then load the cached pair and never start FetchAuth, leaving that event stranded. So the HasToken case in Awake starts SendPending as well. Such an event only carries the properties set by that moment, so it lacks the built-in ones added in Awake; I accept that, since adding properties afterwards would break the snapshot rule.

SendPending checks HasToken itself before doing anything. A reply could contain an empty send URL or auth, and then the fetch could finish without leaving a usable token. In that case the held events stay in the queue and are not posted to nowhere. With an empty queue it ends immediately and silently, so a default scene gains no new log output.

Held events go out one at a time, each waiting for the previous response. Posting them all at once would be shorter, but it opens as many simultaneous connections as the limit allows right at startup, and arrival order would be up to the network. Events submitted while the queue drains are posted directly and may overtake held ones. I prefer that to making them queue too, because then the limit could discard events even though a token exists.

The posting code moves into Post, so both paths use the same content type, Authorization header and log text, and the server sees the same kind of request as before. SendPending removes a body from the queue before posting it, and catches and logs an exception the way Submit does, so one body that cannot be posted neither blocks the rest nor loops forever. The queue lives only in memory: quitting before a token arrives still loses what it holds. The request also carries no original time, so a server that stamps events on arrival will place held ones late; adding a field for that would alter the payload, so I leave it out.

Tests should pin the default first: an event submitted without a token never reaches the server, even after the fetch succeeds. With a limit of 2, three early events should yield exactly the first two, in order. Another case should call SetProp between an early Submit and the token's arrival and check that the old value is delivered. A last one should submit before Awake with a cached token and check that the event still goes out.

@@ -3,8 +3,9 @@
  * fixed properties (platform, version, OS, device, inspector StaticProps) and loads a cached send
  * URL and auth from PlayerPrefs. If either is missing, it starts FetchAuth, which retries every 10
  * s until both are stored. Submit merges those properties with the event's key/value pairs and
- * posts them with the auth header; events are dropped while no token exists. Instance locates the
- * scene component, or hands out a no-op NullTelemetry.
+ * posts them with the auth header. While no token exists, up to MaxPendingEvents events are held in
+ * memory and sent in order once there is one; any beyond that are dropped, which with the default
+ * of 0 means all of them. Instance locates the scene component, or hands out a no-op NullTelemetry.
  */
 using System;
 using System.Collections;
@@ -43,6 +44,17 @@
         public string ServerUrl;
         public string PrefPrefix = "telemetry";
         public TelemetryProp[] StaticProps;
+        // How many events to hold while no token exists. With 0 or less, every event submitted
+        // before a token is available is dropped.
+        public int MaxPendingEvents = 0;
+
+        // Finished JSON bodies of the held events, oldest first. They live only in memory, so
+        // quitting before a token arrives loses them.
+        [NonSerialized]
+        private Queue<string> mPending = new Queue<string>();
+        // Events dropped for lack of room, reported in the log when the held ones are sent.
+        [NonSerialized]
+        private int mPendingLost;
 
         [NonSerialized]
         private Dictionary<string, string> mProps = new Dictionary<string, string>();
@@ -134,9 +146,74 @@
                 // Reached only on failure, because success breaks out of the loop.
                 yield return new WaitForSeconds(10);
             }
+
+            // Started outside the loop, so that trouble with a held event cannot cause another
+            // token request.
+            StartCoroutine(SendPending());
         }
 
         bool HasToken { get { return (!String.IsNullOrEmpty(mSendUrl) && !String.IsNullOrEmpty(mAuth));} }
+
+        bool HasPendingRoom { get { return mPending.Count < MaxPendingEvents; } }
+
+        /// <summary>
+        /// Starts the request for one finished event body. Needs a token.
+        /// </summary>
+        WWW Post(string txt)
+        {
+            var bytes = System.Text.Encoding.UTF8.GetBytes(txt);
+
+            Log("Telemetry: {0}", txt);
+
+            var headers = new Dictionary<string, string>();
+            headers["Content-Type"] = "application/atom+xml;type=entry;charset=utf-8";
+            // The auth string from the token reply is sent unchanged as the Authorization
+            // header.
+            headers["Authorization"] = mAuth;
+
+            return new WWW(mSendUrl, bytes, headers);
+        }
+
+        /// <summary>
+        /// Sends the held events in the order they were submitted, one request at a time. Events
+        /// submitted meanwhile are posted directly and may overtake them.
+        /// </summary>
+        IEnumerator SendPending()
+        {
+            // A token reply with an empty send URL or auth leaves HasToken false; the events then
+            // stay held.
+            if (!HasToken || mPending.Count == 0)
+            {
+                yield break;
+            }
+
+            Log("Telemetry: sending {0} held events, {1} lost",
+                mPending.Count.ToString(), mPendingLost.ToString());
+            mPendingLost = 0;
+
+            while (mPending.Count > 0)
+            {
+                // Taken off the queue first, so that a body that cannot be posted is not tried
+                // forever.
+                var txt = mPending.Dequeue();
+                WWW www = null;
+                try
+                {
+                    www = Post(txt);
+                }
+                catch (System.Exception exn)
+                {
+                    if (Debug.isDebugBuild || Application.isEditor)
+                    {
+                        QualeniaLogger.LogException(exn);
+                    }
+                }
+                if (www != null)
+                {
+                    yield return StartCoroutine(SubmitWww(www));
+                }
+            }
+        }
 
         public void SetProp(string key, string v)
         {
@@ -169,15 +246,22 @@
             {
                 StartCoroutine(FetchAuth());
             }
+            else
+            {
+                // Events submitted before Awake found no token even though one was cached.
+                StartCoroutine(SendPending());
+            }
         }
 
         public void Submit(string eventname, params System.Object[] parms)
         {
             try
             {
-                // Events submitted before a token is available are lost, not queued.
-                if (!HasToken)
-                {
+                // Without a token an event is held if there is room, and lost otherwise. The
+                // earliest events are the ones kept.
+                if (!HasToken && !HasPendingRoom)
+                {
+                    mPendingLost++;
                     Log("Telemetry: no token");
                     return;
                 }
@@ -215,19 +299,18 @@
                     }
                 }
                 var txt = JsonConvert.SerializeObject(json);
-                var bytes = System.Text.Encoding.UTF8.GetBytes(txt);
-
-                Log("Telemetry: {0}", txt);
-
-                var headers = new Dictionary<string, string>();
-                headers["Content-Type"] = "application/atom+xml;type=entry;charset=utf-8";
-                // The auth string from the token reply is sent unchanged as the Authorization
-                // header.
-                headers["Authorization"] = mAuth;
-
-                WWW www = new WWW(mSendUrl, bytes, headers);
+
+                if (!HasToken)
+                {
+                    // Held as finished text, so that a later SetProp does not change what this
+                    // event reports.
+                    mPending.Enqueue(txt);
+                    Log("Telemetry: no token, holding {0}", txt);
+                    return;
+                }
+
                 // The coroutine only waits for the response so that errors can be logged.
-                StartCoroutine(SubmitWww(www));
+                StartCoroutine(SubmitWww(Post(txt)));
             }
             catch (System.Exception exn)
             {
